The item confirmation panel can confirm a use on something the player never picked. If an item needs a character but only a place has been aimed at, confirming spends it on the acting player. A character picked for one usable is still the target after switching to another, and a spot exactly at the world origin counts as no spot at all. Confirming should act only on what was picked for the current usable, and otherwise ask for a character. Switching usables should drop the old pick, its display and the target list's hold on input.

The panel remembers the player's pick in two independent fields, a Character called target and a Vector3 called targetLocation, and isTargetSet calls the pick made if either one is filled. That single yes or no is then asked two different questions in onClick: whether an area weapon has somewhere to fire, and whether an item that needs a character has one. A location answers the first question but not the second, and most of the trouble comes from mixing them up.

Take a usable that needs a character and is not an area weapon, and let SetTarget receive the location (3, 0, 4). Today target becomes null and targetLocation becomes (3, 0, 4), so isTargetSet is true. In onClick the area branch does not apply, and the branch that opens the grid is skipped because a target supposedly exists. If the usable can be used, the last branch finds target null, fills in ArenaManager.CurrentPlayer and raises ChooseUseItemEvent. The item is spent on the user, whom nobody picked.

The entity overload of SetTarget has the same hole. It casts to Character, and an entity of another kind leaves target null while its position is still stored. The label is stricter than the click here: in setButtonState the label asks the player to choose when the grid is active and target is null, regardless of location. The button can therefore read as a request to choose while pressing it uses the item. The click should follow the same rule as the label.

The second cause is lifetime. SetUsableItem overwrites the usable and leaves both target fields alone. If character B is picked for one item and the panel is then given a usable that needs no character, the click reaches the last branch with target still equal to B, and B is sent as the target instead of the current player. A similar leftover follows a use: onClick sets target to null afterwards but keeps targetLocation, so after a use on an entity given through SetTarget, the next click can pass isTargetSet on the old position alone and fall back to the user.

The third cause is that Vector3.zero doubles as the marker for no location. An area weapon aimed at exactly (0, 0, 0) with a positive hit chance may get an enabled button, yet isTargetSet is false, so the click does not raise ChooseAttackEvent. If the usable needs no character and can be used, it ends in ChooseUseItemEvent with the current player as target. With a nullable location the same input counts as a pick, and the attack is raised with TargetLocation at (0, 0, 0).

I want the character and the location to change together, so I put them in a small private class, TargetSelection, with no way to write one alone. Set takes both, SetLocation replaces the pick with a bare location, and Clear empties everything. The alternative is to keep the loose fields and patch each method, but that means every present and future writer has to remember the pair, which is exactly what goes wrong after a use and in selectTarget.

Then I split isTargetSet into the two questions it was really answering. isAreaAttackReady asks whether the usable is an area weapon and a location is held; isTargetMissing asks whether a character is required and none is held. I deliberately keep the area question independent of whether a character is required. An area weapon that does not declare a location requirement may exist, and a bare aimed location launches its attack today, so it must go on doing so.

Grid picks need the same care. selectTarget currently stores the character but not where it stands. If an area weapon is active with no location held, picking a character at (2, 0, 1) makes isTargetSet true while targetLocation is still (0, 0, 0), and the attack goes to the origin. Storing character.Position alongside sends it to (2, 0, 1). A pick that fails the range check empties the whole selection, so an older position does not linger behind a disabled button. The strict comparison and the alert stay as they are.

onToggleAreaAttack needs a small decision. It zeroes the location when the equipment is null, even when a character is picked, which leaves a character without a position. I only drop the pick when no character is held: a bare aim disappears as it does now, and a character keeps the position it was picked with. That matches the existing intent that a chosen character survives this event.

Clearing in SetUsableItem cannot be unconditional. setButtonState checks for a null usable, so a caller may well set the target first and the usable second on a freshly opened panel. I therefore clear only when a different usable was already held. With no previous usable, or with the same one passed again, the pick stays. A caller that sets a target for a new usable while the old one is still held does lose it; that order is ambiguous, and I would rather ask again than act on the wrong character.

On a real switch two more things belong to the old pick. The target display may still show the previous character, so I hide it, using the same guard on targetDisplay that SetTarget uses. The target panel may also still be registered for input although the new usable needs no list, so I take it out of InputConsolidated before the rest of the method decides whether to register it. I leave the display alone in every other case, since a location only updates it while it is already active.

The stricter click also opens a path that was hard to reach before: the grid can be requested while the panel is probably still registered from SetUsableItem. I do not want to depend on AddPanel tolerating a second registration, so that branch calls RemovePanel first. OnDisable already calls RemovePanel just in case, which suggests that removing an unregistered panel is harmless.

The fallback to the current player stays for usables that need no character. In the last branch I read the character into a local variable instead of writing the player into the selection, so a default never looks like a pick. The selection is still cleared after the event is raised, as target is now, only with the location included. One thing to check is whether any sender of AreaAttackDisplayEvent passes Vector3.zero to mean nothing aimed; such a sender should use the toggle event instead, because the origin becomes an ordinary point.

Tests should pin the click outcomes. A required character with only the location (3, 0, 4) opens the grid and raises no use event; an area weapon aimed at the origin raises the attack there; an area weapon with a grid pick attacks that character's position. Switching from an item with B picked to one needing no character sends the current player, while a target set before the first usable survives. A second click after a use on a picked character asks again, and a controller re-pick of the held character still confirms.

@@ -5,7 +5,9 @@
  * selection events, and each of these recomputes the button state and label. onClick either
  * launches an area attack at the stored location, opens the target grid when a needed target is
  * missing, or raises the use-item event with the target. The panel is registered with
- * InputConsolidated while a target is being chosen, and all selection state is cleared on disable.
+ * InputConsolidated while a target is being chosen. The pick itself is held in a TargetSelection,
+ * which is emptied when another usable is set, when a pick is out of range, after a use and on
+ * disable.
  */
 using GameEvents;
 using I2.Loc;
@@ -21,8 +23,7 @@
     [SerializeField] private GameObject targetDisplay;
 
     private IUsable usable;
-    private Character target;
-    private Vector3 targetLocation;
+    private readonly TargetSelection selection = new TargetSelection();
 
     private UIPanel panel;
 
@@ -34,12 +35,75 @@
     }
 
     /// <summary>
-    /// Returns whether or not the player has selected a target to use the item on.
-    /// </summary>
-    private bool isTargetSet
-    {
-        // A location exactly at Vector3.zero counts as unset, since that value marks no location.
-        get { return target != null || (this.targetLocation != Vector3.zero); }
+    /// Returns whether or not the usable needs a character that the player has not picked yet.
+    /// </summary>
+    private bool isTargetMissing
+    {
+        // A location alone is not enough here, since the item would have nobody to be used on.
+        get { return requiresTarget && !selection.HasCharacter; }
+    }
+
+    /// <summary>
+    /// Returns whether or not the usable is an area weapon with a location to attack.
+    /// </summary>
+    private bool isAreaAttackReady
+    {
+        get
+        {
+            IWeapon weapon = usable as IWeapon;
+
+            return weapon != null && weapon.WeaponType == WeaponType.Area && selection.HasLocation;
+        }
+    }
+
+    /// <summary>
+    /// The target picked so far: a location, and the character standing there if there is one.
+    /// Both are always replaced together, so neither can outlive the pick it came from.
+    /// </summary>
+    private class TargetSelection
+    {
+        // Nullable, so that every point can be picked, Vector3.zero included.
+        private Vector3? location;
+
+        /// <summary>
+        /// The picked character. Null for a bare location or an entity that is not a Character.
+        /// </summary>
+        public Character Character { get; private set; }
+
+        public bool HasCharacter
+        {
+            get { return Character != null; }
+        }
+
+        public bool HasLocation
+        {
+            get { return location.HasValue; }
+        }
+
+        /// <summary>
+        /// The picked location. Only valid while HasLocation is true.
+        /// </summary>
+        public Vector3 Location
+        {
+            get { return location.Value; }
+        }
+
+        public void Set(Character character, Vector3 location)
+        {
+            this.Character = character;
+            this.location = location;
+        }
+
+        public void SetLocation(Vector3 location)
+        {
+            Set(null, location);
+        }
+
+        public void Clear()
+        {
+            Character = null;
+            location = null;
+        }
     }
 
     protected override void Awake()
@@ -84,8 +148,7 @@
     {
         // Cleared so that reopening the panel starts with no usable, target or location.
         usable = null;
-        target = null;
-        targetLocation = Vector3.zero;
+        selection.Clear();
 
         targetGrid.SetActive(false);
 
@@ -109,10 +172,10 @@
     /// <param name="target">Target.</param>
     public void SetTarget(IEntity target)
     {
-        // The entity's position is stored too, so isTargetSet holds even when the entity is not a
-        // Character and the cast below yields null.
-        this.targetLocation = target.Object.transform.position;
-        this.target = target as Character;
+        // The position is stored even when the entity is not a Character and the cast yields null.
+        // An area weapon can attack such an entity, but it does not stand in for a character that
+        // the usable requires.
+        selection.Set(target as Character, target.Object.transform.position);
 
         if (targetDisplay)
         {
@@ -135,8 +198,7 @@
     /// <param name="location">Location.</param>
     public void SetTarget(Vector3 location)
     {
-        target = null;
-        targetLocation = location;
+        selection.SetLocation(location);
 
         // Unlike the entity overload, this updates the display only when it is already active.
         if (targetDisplay && targetDisplay.activeInHierarchy)
@@ -147,7 +209,7 @@
 
         // The button is enabled only when the current player has a positive chance to hit the
         // location.
-        HitChance hitChance = new HitChance() { Attacker = ArenaManager.CurrentPlayer, DefendLocation = targetLocation };
+        HitChance hitChance = new HitChance() { Attacker = ArenaManager.CurrentPlayer, DefendLocation = location };
 
         setButtonState(hitChance.ChanceToHit > 0);
     }
@@ -160,6 +222,21 @@
     /// <param name="usable">Item.</param>
     public void SetUsableItem(IUsable usable)
     {
+        // A target picked for another usable must not carry over to this one. When no usable was
+        // set before, the target may have been given ahead of the usable, so it is kept.
+        if (this.usable != null && this.usable != usable)
+        {
+            selection.Clear();
+
+            if (targetDisplay)
+            {
+                targetDisplay.SetActive(false);
+            }
+
+            // The panel is added again below if this usable has characters to pick from.
+            InputConsolidated.RemovePanel(panel);
+        }
+
         this.usable = usable;
 
         IStats stats = usable as IStats;
@@ -207,7 +284,7 @@
 
             // The label asks the player to choose while the target grid is shown with no character
             // picked; otherwise it reads as use.
-            if ((requiresTarget || usable.RequireLocation) && targetGrid.activeSelf && target == null)
+            if ((requiresTarget || usable.RequireLocation) && targetGrid.activeSelf && !selection.HasCharacter)
             {
                 buttonLabel.text = ScriptLocalization.code_action_choose;
             }
@@ -227,11 +304,11 @@
 
     private void onToggleAreaAttack(ToggleAreaAttackEvent e)
     {
-        // A null equipment clears the stored location, so isTargetSet turns false unless a
-        // character is set.
-        if (e.Equipment == null)
-        {
-            targetLocation = Vector3.zero;
+        // A null equipment drops an aimed location. A picked character stays, together with the
+        // position it was picked at.
+        if (e.Equipment == null && !selection.HasCharacter)
+        {
+            selection.Clear();
         }
     }
 
@@ -243,7 +320,7 @@
     private void onSelectTarget(SelectItemTargetEvent e)
     {
         //always want to allow the preview for the current target to also be a choice
-        if (target != null && target == e.Target && InputConsolidated.IsControllerInUse)
+        if (selection.HasCharacter && selection.Character == e.Target && InputConsolidated.IsControllerInUse)
         {
             // With a controller, picking the already-selected target again confirms the use.
             onClick();
@@ -263,12 +340,14 @@
         // is accepted, and one exactly 5 away is rejected with a range alert.
         if (Vector3.Distance(character.Position, ArenaManager.CurrentPlayer.Position) < usable.GetStatValue(PlayerStat.Type.Range))
         {
-            target = character;
+            // The position goes with the character, so an area weapon attacks where it stands.
+            selection.Set(character, character.Position);
             setButtonState(true);
         }
         else
         {
-            target = null;
+            // An earlier pick is dropped as a whole, its location included.
+            selection.Clear();
             setButtonState(false);
 
             Events.instance.Raise(new ShowMessageEvent() { Receiver = character, Message = ScriptLocalization.code_action_range, MessageType = ShowMessageEvent.Type.Alert });
@@ -280,20 +359,24 @@
     /// </summary>
     protected override void onClick()
     {
-        // Branches are checked in order: an area weapon with a set target attacks the stored
-        // location, a missing required target opens the grid, and otherwise the usable is used if
-        // it can be.
-        if (usable != null && isTargetSet && usable is IWeapon && ((IWeapon)usable).WeaponType == WeaponType.Area)
+        // Branches are checked in order: an area weapon with a picked location attacks it, a
+        // missing required character opens the grid, even when a location is picked, and otherwise
+        // the usable is used if it can be.
+        if (isAreaAttackReady)
         {
             InputConsolidated.RemovePanel(panel);
 
-            Events.instance.Raise(new ChooseAttackEvent() { Attacker = ArenaManager.CurrentPlayer, TargetLocation = targetLocation });
-        }
-        else if (usable != null && requiresTarget && !isTargetSet)
+            Events.instance.Raise(new ChooseAttackEvent() { Attacker = ArenaManager.CurrentPlayer, TargetLocation = selection.Location });
+        }
+        else if (isTargetMissing)
         {
             targetGrid.SetActive(true);
 
             setButtonState(true);
+
+            // The panel may still be registered from SetUsableItem, so it is taken out first to
+            // avoid registering it twice.
+            InputConsolidated.RemovePanel(panel);
 
             // Input focus goes to the panel only when the grid has entries.
             if (targetGrid.transform.childCount > 0)
@@ -303,17 +386,16 @@
         }
         else if (usable != null && usable.CanUse() )
         {
-            if (target == null) //if no target is set, defaults to user of the item
-            {
-                target = ArenaManager.CurrentPlayer;
-            }
+            // Only a usable that requires no character gets here without one, and it defaults to
+            // the user of the item.
+            Character character = selection.HasCharacter ? selection.Character : ArenaManager.CurrentPlayer;
 
             InputConsolidated.RemovePanel(panel);
 
-            Events.instance.Raise(new ChooseUseItemEvent() { Character = ArenaManager.CurrentPlayer, Item = usable, Target = target });
-
-            // Cleared after the event is raised so a later use starts without a target.
-            target = null;
+            Events.instance.Raise(new ChooseUseItemEvent() { Character = ArenaManager.CurrentPlayer, Item = usable, Target = character });
+
+            // Cleared after the event is raised so a later use starts without a target or location.
+            selection.Clear();
         }
     }
 }
